The stock transfer page is laid out by a single, very long method. Item details, the quantity stepper, bin labels, the shipping container, alternative bins, serials and the floating buttons all share one scope. Icon setup is repeated almost word for word, and the minus and plus areas are near copies of each other. Changing one part means reading past all the others, and a tweak to one copy is easily missed in its twin. Please restructure the layout code so that each section stands alone and the repeated pieces exist once. The page must look and behave exactly as it does today.

InitializeComponent does all the layout work for this page. It fetches the converter, registers the serial template selector, binds the title, creates stackSelectBins, and then runs on through every section until it wraps the stack in a WMBaseView and sets Content. The only borders between sections are comments such as "Item code and source bin", "Shipping container" and "Floating buttons". Every local stays in scope to the end, so nothing tells a reader which section depends on which value.

The second problem is repetition. The scale, minus, plus, clear-box and barcode icons each spell out a height, a width, IsEnabled false, InputTransparent true, white text, a font size and a binding to a MaterialIcons property. Only the glyph name, the size, the layout options, the AutomationId and any visibility binding really differ, but I have to compare the blocks property by property to find that out.

The minus and plus areas go further. Each is a StackLayout placed in row 0 of the quantity grid, with a tap recogniser bound to a command and a 90 by 90 icon with a font size of 90 and an AutomationId. What differs is the column, the command path, the glyph, the AutomationId and the fact that the plus area has its visibility bound to AllowEntry on stockQuantityEntry. Anyone who resizes one button has to remember the other.

I want InitializeComponent to read as an outline: resources, title, outer stack, then item details, quantity selection and bin area, then the WMBaseView. Each of those three becomes a private method that adds its part to stackSelectBins. That object is already a field, so the methods need no extra parameter for it. The order of the calls gives the vertical order on the page.

The bin area needs a second level, because it is an AbsoluteLayout with a content stack inside it and buttons floating above. Its method creates both containers, hands the content stack to four smaller methods for the labels, the shipping container, the alternative bins and the serials, then adds the stack to the absolute layout, and only then asks for the floating buttons. That last order matters: in an AbsoluteLayout later children draw on top, so adding the buttons first would put the content over them.

I consider moving the layout back to markup or making separate view classes per section. Both are bigger steps than the problem calls for. The bindings use paths such as BinItemSelection.DecreaseQuantityCommand relative to the page's binding context, and the fields for the rows, the entry, the selected-bin label and the serials view are probably read by the other half of this partial class. Private methods in the same class keep the fields assigned and the binding context inherited as it is.

For the icons, one method takes the glyph name and a size, and sets exactly what the five icons have in common. I leave the layout options out of it on purpose. The scale icon is centred both ways, the minus, plus and barcode icons set only VerticalOptions, and the clear-box icon sets only HorizontalOptions. Putting either option in the shared method would quietly move at least one of them, so the callers keep setting their own.

The clear-box icon is the awkward case, with a height and width of 28 but a font size of 26. Under the present lines it gets those three numbers directly. Under the new ones the shared method is called with 28, which first gives a font size of 28, and the next line sets it to 26. The end state is 28, 28 and 26, the same as now. An extra font size parameter for a single caller would be more noise than that one assignment.

The minus button shows the other helper. Today its block yields a stack in column 0, row 0, a tap bound to BinItemSelection.DecreaseQuantityCommand, and an icon of 90 with AutomationId "Minus" and the MinusCircleOutline glyph. The new call passes 0, that glyph, that path and "Minus", and produces the same stack. The plus button passes 2, PlusCircleOutline, the increase command and "Plus", and its caller then binds IsVisible to AllowEntry. I keep that binding outside the helper because the minus button has no such condition.

The shipping container's own icon stays as a plain IconLabel. It is bound to ShippingContainerIcon on the page's context and not to MaterialIcons.Instance, so it does not fit a method that takes a glyph name from that class. I also leave the tap recognisers for clearing the box and for the serial status where they are; each is a few lines inside the section it belongs to, and a further helper would save little.

Two values must travel between methods. The inverting converter is looked up once, where a missing "cnvInvert" resource still throws straight away, and is passed to the quantity section and, through the bin area, to the alternative bins. The serial template selector goes to the serials section as the same instance that is registered in Resources. I type that parameter as ViewSerialDataTemplateSelector, which is what the local already is, so no conversion question arises. Making either one a field would hide the dependency again.

The comment on InitializeComponent also says that the plus area and the "Scan" label share column 2 and that AllowEntry picks one. That is a fact about the quantity section, so it belongs on that method, while the warning about the converter stays where the lookup is. The short section comments turn into summaries on the methods.

For callers nothing changes. The page is constructed from several view models and a page factory with a selection, a title text and a barcode, and none of those constructors is touched. The new methods are all private. The one thing that still has to be checked is that the other half of the partial class has no member with the same name and parameters; the Build and Create prefixes make a clash unlikely, and the compiler would report it at once.

A test should pin the resulting tree and not the methods. It can construct the page with the converter resource present and check that the outer stack holds five children in order: the two info rows, the scale icon, the quantity stack and the absolute layout. Within the absolute layout the content stack comes first, followed by the sort and confirm buttons. It is also worth asserting that "Minus" and "Plus" sit in columns 0 and 2 with icons of 90, that only the plus area follows AllowEntry, and that the clear-box icon keeps its 28 by 28 box with a font size of 26.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The "cnvInvert" application resource must exist or the lookup throws. The plus tap area
-        /// and the "Scan" label share column 2, and the entry's AllowEntry shows one or the other.
+        /// The "cnvInvert" application resource must exist or the lookup throws. The sections are
+        /// added in the order in which the page shows them, from top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +59,19 @@
                 Padding = new Thickness(5)
             };
 
+            BuildItemDetails();
+            BuildQuantitySelection(invertConverter);
+            BuildBinArea(invertConverter, serialTemplateSelector);
+
+            var baseView = new WMBaseView { ContainerContent = stackSelectBins };
+            Content = baseView;
+        }
+
+        /// <summary>
+        /// Adds the two item rows and the weighing scale indicator.
+        /// </summary>
+        private void BuildItemDetails()
+        {
             // Item code and source bin
             stackOriginalInfoTop = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -110,22 +123,19 @@
             stackSelectBins.Children.Add(stackOriginalInfoBottom);
 
             // Weighing scale indicator
-            var scaleIcon = new IconLabel
-            {
-                HeightRequest = 32,
-                WidthRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                IsEnabled = false,
-                InputTransparent = true,
-                TextColor = Color.White,
-                FontSize = 32
-            };
+            var scaleIcon = CreateMaterialIcon("ScaleBalance", 32);
+            scaleIcon.HorizontalOptions = LayoutOptions.Center;
+            scaleIcon.VerticalOptions = LayoutOptions.Center;
             scaleIcon.SetBinding(IsVisibleProperty, "BinItemSelection.StockItem.IsEnableCatchWeight");
-            scaleIcon.SetBinding(Label.TextProperty, new Binding("ScaleBalance", source: MaterialIcons.Instance));
             stackSelectBins.Children.Add(scaleIcon);
-
-            // Quantity selection
+        }
+
+        /// <summary>
+        /// Adds the quantity stepper. The plus tap area and the "Scan" label share column 2, and the
+        /// entry's AllowEntry shows one or the other.
+        /// </summary>
+        private void BuildQuantitySelection(IValueConverter invertConverter)
+        {
             var quantityStack = new StackLayout
             {
                 Margin = new Thickness(10, 0),
@@ -143,26 +153,7 @@
             quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
 
-            var decreaseStack = new StackLayout();
-            Grid.SetColumn(decreaseStack, 0);
-            Grid.SetRow(decreaseStack, 0);
-            var decreaseTap = new TapGestureRecognizer();
-            decreaseTap.SetBinding(TapGestureRecognizer.CommandProperty, "BinItemSelection.DecreaseQuantityCommand");
-            decreaseStack.GestureRecognizers.Add(decreaseTap);
-
-            var minusIcon = new IconLabel
-            {
-                HeightRequest = 90,
-                WidthRequest = 90,
-                VerticalOptions = LayoutOptions.Center,
-                IsEnabled = false,
-                InputTransparent = true,
-                TextColor = Color.White,
-                FontSize = 90,
-                AutomationId = "Minus"
-            };
-            minusIcon.SetBinding(Label.TextProperty, new Binding("MinusCircleOutline", source: MaterialIcons.Instance));
-            decreaseStack.Children.Add(minusIcon);
+            var decreaseStack = CreateQuantityButton(0, "MinusCircleOutline", "BinItemSelection.DecreaseQuantityCommand", "Minus");
             quantityGrid.Children.Add(decreaseStack);
 
             stockQuantityEntry = new StockQuantityEntry
@@ -179,27 +170,8 @@
             stockQuantityEntry.SetBinding(StockQuantityEntry.TapValidationItemProperty, "BinItemSelection.StockItem");
             quantityGrid.Children.Add(stockQuantityEntry);
 
-            var increaseStack = new StackLayout();
-            Grid.SetColumn(increaseStack, 2);
-            Grid.SetRow(increaseStack, 0);
+            var increaseStack = CreateQuantityButton(2, "PlusCircleOutline", "BinItemSelection.IncreaseQuantityCommand", "Plus");
             increaseStack.SetBinding(IsVisibleProperty, new Binding("AllowEntry", source: stockQuantityEntry));
-            var increaseTap = new TapGestureRecognizer();
-            increaseTap.SetBinding(TapGestureRecognizer.CommandProperty, "BinItemSelection.IncreaseQuantityCommand");
-            increaseStack.GestureRecognizers.Add(increaseTap);
-
-            var plusIcon = new IconLabel
-            {
-                HeightRequest = 90,
-                WidthRequest = 90,
-                VerticalOptions = LayoutOptions.Center,
-                IsEnabled = false,
-                InputTransparent = true,
-                TextColor = Color.White,
-                FontSize = 90,
-                AutomationId = "Plus"
-            };
-            plusIcon.SetBinding(Label.TextProperty, new Binding("PlusCircleOutline", source: MaterialIcons.Instance));
-            increaseStack.Children.Add(plusIcon);
             quantityGrid.Children.Add(increaseStack);
 
             var scanLabel = new Label
@@ -218,8 +190,14 @@
 
             quantityStack.Children.Add(quantityGrid);
             stackSelectBins.Children.Add(quantityStack);
-
-            // Target bin selection
+        }
+
+        /// <summary>
+        /// Adds the area below the quantity: the stacked bin, container and serial sections, with
+        /// the floating buttons added last so that they lie on top.
+        /// </summary>
+        private void BuildBinArea(IValueConverter invertConverter, ViewSerialDataTemplateSelector serialTemplateSelector)
+        {
             var absoluteLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -230,6 +208,22 @@
             AbsoluteLayout.SetLayoutBounds(contentStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
 
+            BuildBinLabels(contentStack);
+            BuildShippingContainer(contentStack);
+            BuildAlternativeBins(contentStack, invertConverter);
+            BuildSerials(contentStack, serialTemplateSelector);
+            absoluteLayout.Children.Add(contentStack);
+
+            BuildFloatingButtons(absoluteLayout);
+
+            stackSelectBins.Children.Add(absoluteLayout);
+        }
+
+        /// <summary>
+        /// Adds the scan labels for the target bin, the inspection bin and the selected bin.
+        /// </summary>
+        private void BuildBinLabels(StackLayout contentStack)
+        {
             var targetBinScanLabel = new ScanLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -264,8 +258,13 @@
             BinSelectedScanLabel.SetBinding(ScanLabel.DisableTapGestureProperty, "DisableSelectingTargetBin");
             selectedBinStack.Children.Add(BinSelectedScanLabel);
             contentStack.Children.Add(selectedBinStack);
-
-            // Shipping container
+        }
+
+        /// <summary>
+        /// Adds the selected shipping container, which a tap clears.
+        /// </summary>
+        private void BuildShippingContainer(StackLayout contentStack)
+        {
             var boxArrowLabel = new Label
             {
                 Text = "▼",
@@ -311,22 +310,19 @@
             boxNumberLabel.SetBinding(Label.TextProperty, "CurrentBox.Number");
             boxStack.Children.Add(boxNumberLabel);
 
-            var clearBoxIcon = new IconLabel
-            {
-                HeightRequest = 28,
-                WidthRequest = 28,
-                HorizontalOptions = LayoutOptions.Center,
-                IsEnabled = false,
-                InputTransparent = true,
-                TextColor = Color.White,
-                FontSize = 26
-            };
+            var clearBoxIcon = CreateMaterialIcon("CloseCircle", 28);
+            clearBoxIcon.FontSize = 26;
+            clearBoxIcon.HorizontalOptions = LayoutOptions.Center;
             clearBoxIcon.SetBinding(IsVisibleProperty, "IsBoxSelected");
-            clearBoxIcon.SetBinding(Label.TextProperty, new Binding("CloseCircle", source: MaterialIcons.Instance));
             boxStack.Children.Add(clearBoxIcon);
             contentStack.Children.Add(boxStack);
-
-            // Alternative bins
+        }
+
+        /// <summary>
+        /// Adds the list of alternative bins and the text that stands in for an empty list.
+        /// </summary>
+        private void BuildAlternativeBins(StackLayout contentStack, IValueConverter invertConverter)
+        {
             var binList = new ListView
             {
                 IsPullToRefreshEnabled = true,
@@ -346,8 +342,13 @@
             var noLocationsLabel = new FillLabel { Text = "No alternative locations for this Item." };
             noLocationsLabel.SetBinding(IsVisibleProperty, "NoBinSelectedAndListEmpty");
             contentStack.Children.Add(noLocationsLabel);
-
-            // Serials
+        }
+
+        /// <summary>
+        /// Adds the serial list and the status line below it.
+        /// </summary>
+        private void BuildSerials(StackLayout contentStack, ViewSerialDataTemplateSelector serialTemplateSelector)
+        {
             var serialsContent = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
             serialsContent.SetBinding(IsVisibleProperty, "ShowSerials");
 
@@ -380,17 +381,8 @@
             barcodeTap.SetBinding(TapGestureRecognizer.CommandProperty, "BinItemSelection.ChangeQuantityCommand");
             barcodeStack.GestureRecognizers.Add(barcodeTap);
 
-            var barcodeIcon = new IconLabel
-            {
-                HeightRequest = 32,
-                WidthRequest = 32,
-                VerticalOptions = LayoutOptions.Center,
-                IsEnabled = false,
-                InputTransparent = true,
-                TextColor = Color.White,
-                FontSize = 32
-            };
-            barcodeIcon.SetBinding(Label.TextProperty, new Binding("Barcode", source: MaterialIcons.Instance));
+            var barcodeIcon = CreateMaterialIcon("Barcode", 32);
+            barcodeIcon.VerticalOptions = LayoutOptions.Center;
             barcodeStack.Children.Add(barcodeIcon);
             barcodeContent.Content = barcodeStack;
             serialStatusStack.Children.Add(barcodeContent);
@@ -407,10 +399,13 @@
             serialStatusLabel.GestureRecognizers.Add(serialStatusTap);
             serialStatusStack.Children.Add(serialStatusLabel);
             contentStack.Children.Add(serialStatusStack);
-
-            absoluteLayout.Children.Add(contentStack);
-
-            // Floating buttons
+        }
+
+        /// <summary>
+        /// Adds the sort and confirm buttons along the bottom edge.
+        /// </summary>
+        private void BuildFloatingButtons(AbsoluteLayout absoluteLayout)
+        {
             var sortButton = new FAB();
             sortButton.SetBinding(FAB.CommandProperty, "SortCommand");
             AbsoluteLayout.SetLayoutFlags(sortButton, AbsoluteLayoutFlags.PositionProportional);
@@ -425,11 +420,44 @@
             AbsoluteLayout.SetLayoutBounds(confirmButton, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             confirmButton.SetBinding(FAB.TextProperty, new Binding("ExitToApp", source: MaterialIcons.Instance));
             absoluteLayout.Children.Add(confirmButton);
-
-            stackSelectBins.Children.Add(absoluteLayout);
-
-            var baseView = new WMBaseView { ContainerContent = stackSelectBins };
-            Content = baseView;
+        }
+
+        /// <summary>
+        /// Creates a tap area with a large icon for one column of the quantity grid.
+        /// </summary>
+        private static StackLayout CreateQuantityButton(int column, string glyph, string commandPath, string automationId)
+        {
+            var button = new StackLayout();
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, 0);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            button.GestureRecognizers.Add(tap);
+
+            var icon = CreateMaterialIcon(glyph, 90);
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.AutomationId = automationId;
+            button.Children.Add(icon);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a square white icon that shows the named MaterialIcons property and lets taps
+        /// through to its parent. Layout options are left to the caller, as they differ per icon.
+        /// </summary>
+        private static IconLabel CreateMaterialIcon(string glyph, double size)
+        {
+            var icon = new IconLabel
+            {
+                HeightRequest = size,
+                WidthRequest = size,
+                IsEnabled = false,
+                InputTransparent = true,
+                TextColor = Color.White,
+                FontSize = size
+            };
+            icon.SetBinding(Label.TextProperty, new Binding(glyph, source: MaterialIcons.Instance));
+            return icon;
         }
     }
 }
